The lookup comboboxes (account types, departments, data-dictionary values) lose the user's choice whenever they are reloaded. Reloading the department list after a filter change, for example, snaps the selection back to whatever row happens to come first.

In the "全部" variants, the first row is not even reliably 全部. Dictionary rows with an ORD_SEQ below 0 sort ahead of it, so a filter that the user never touched quietly narrows.

A reload should keep the previous selection when that value is still offered. Failing that, the 全部 lists should fall back to 全部. Return values stay as they are.

All five combobox loaders end the same way. They assign the fetched DataTable to cbb.DataSource and then set DisplayMember and ValueMember. Nothing else touches the selection, so after every call the combobox shows whatever the binding chose. In practice that is the first row of the table.

For a form that loads a list once, this is harmless. These loaders, though, are clearly meant to be called again. SetComboBox_Dept takes a type and an area code that a screen would change and reload with. Each such call throws away whatever the user had picked. A pharmacist who chose a ward, then narrowed the area, finds the ward box reset even when the ward is still in the new list.

The 全部 variants have a second, quieter problem, and the code already documents it. SetComboBox_Dict_All gives 全部 an ORD_SEQ of 0 and orders by ORD_SEQ. So a dictionary row with ORD_SEQ -5 sorts ahead of it and becomes the default selection. A screen that treats '%' as "no filter" then starts filtering on that row's code without the user choosing it.

SetComboBox_Dept relies on SEQ -102 and -101 to put its marker rows first. That holds only while no department has a lower SEQ. SetComboBox_Acc_All uses Union All with no Order By, so the 全部 row being first is probably what the database does, not something the query promises.

What I want is one rule, applied the same way in all five places. After binding, reselect the value that was selected before the reload if the new table still contains it. Otherwise select a default value given by the caller. For the 全部 variants and the department loader that default is '%'. For the plain variants there is none, and the binding's own selection stays.

I am putting this in a single private helper that takes the combobox, the table, the display column, the value column and the default code. Five copies of the same logic would drift apart, and the loaders already differ only in column names and query text. The helper sits next to the other private helpers at the end of the class.

The helper reads cbb.SelectedValue before rebinding. For a combobox these loaders bound earlier, that is the code string, because ValueMember was set. For a fresh, unbound combobox it is probably null, which I treat as "nothing to restore".

After binding, I search the DataTable rows myself for the old code, and then for the default, comparing ToString values of the value column. The match becomes SelectedIndex. This is fine because ExecuteDataTable probably returns a table with no sort or filter on its default view, so row positions and list positions agree.

Setting cbb.SelectedValue directly is the obvious alternative, but I am not using it. When the value is missing it probably clears the selection to -1 rather than leaving the binding's choice. I would then need a second pass anyway, and a blank box is worse than today's first row.

I also considered setting DisplayMember and ValueMember before DataSource, which avoids change events that carry a row object during binding. I am leaving that order alone. ValueMember is probably validated against the current data source when it is set, so a combobox reused with a different loader could start throwing where it works today.

An edge case is a combobox that has no BindingContext yet, for example one created in a test and never placed on a form. The data source is then assigned but Items stays empty, and setting SelectedIndex would throw ArgumentOutOfRangeException. Inside the loaders' try blocks, that would turn today's 0 into -1. So the helper only assigns SelectedIndex when the index is below cbb.Items.Count. An existing test calls SetComboBox_Acc and SetComboBox_Acc_All on a combobox and expects 0, and that still holds whether or not the combobox has a binding context.

Some other cases. If the old code appears twice, the first match wins. The department query uses Union, which drops exact duplicates, and dictionary codes under one parent are probably unique anyway.

For SetComboBox_Dept I always pass '%' as the default. When sAll is neither "0" nor "2" there is no '%' row, the search finds nothing, and the binding's selection stays as today. Its early return of -1 on an empty result is untouched and still comes before any binding, so its comment stays true.

The Dict_All comment about ORD_SEQ deciding where 全部 appears also stays true. Its position in the list does not change; only which row ends up selected does.

Two examples. Take SetComboBox_Dept with sAll "0", after the user picked department "0101", reloaded with a new area code that still includes 0101. Today the selection lands on the lowest SEQ row, which is normally 全部, and 0101 is lost. With the helper, 0101 is found in the new table and reselected. If the new area excludes 0101, the '%' row is selected instead, wherever SEQ placed it.

Second example: a first call to SetComboBox_Dict_All where the dictionary has a row "X" with ORD_SEQ -5. Today "X" sorts first and is selected. With the helper, the old value is null, so the search moves on to '%' and selects 全部 at index 1.

Tests should do the following. Give the combobox a BindingContext, load departments with sAll "0", select a code and reload with a filter that keeps it, and expect the same SelectedValue. Reload with a filter that drops it and expect '%'. Load a dictionary with a negative ORD_SEQ row through SetComboBox_Dict_All and expect '%' selected. Check that SetComboBox_Acc on a fresh combobox still returns 0 with the first account type selected. Finally, check that a combobox without a BindingContext still gets 0 from every loader.

@@ -215,9 +215,8 @@
                 string sSql = "select ACC_CLAS_CDE, ACC_CLAS_NM from MST_ACC_CLAS where " + Flg + "='Y'";
                 DataTable dtTemp = dbAccess.ExecuteDataTable(CommandType.Text, sSql);
 
-                cbb.DataSource = dtTemp;
-                cbb.DisplayMember = "ACC_CLAS_NM";
-                cbb.ValueMember = "ACC_CLAS_CDE";
+                // A reload keeps the account type chosen before when the list still holds it.
+                BindComboBox(cbb, dtTemp, "ACC_CLAS_NM", "ACC_CLAS_CDE", "");
 
                 return 0;
             }
@@ -244,9 +243,8 @@
                       sSql +=" select ACC_CLAS_CDE, ACC_CLAS_NM from MST_ACC_CLAS where "+ Flg + "='Y'";
                 DataTable dtTemp = dbAccess.ExecuteDataTable(CommandType.Text, sSql);
 
-                cbb.DataSource = dtTemp;
-                cbb.DisplayMember = "ACC_CLAS_NM";
-                cbb.ValueMember = "ACC_CLAS_CDE";
+                // The earlier choice is kept when it is still offered; otherwise 全部 is selected.
+                BindComboBox(cbb, dtTemp, "ACC_CLAS_NM", "ACC_CLAS_CDE", "%");
 
                 return 0;
             }
@@ -292,9 +290,10 @@
                     return -1;
                 }
 
-                cbb.DataSource = dtTemp;
-                cbb.DisplayMember = "DEPT_NM";
-                cbb.ValueMember = "DEPT_CDE";
+                // The earlier department is kept when the new list still holds it. Otherwise the
+                // '%' row is selected when sAll added one; without it the binding's own selection
+                // is left as it is.
+                BindComboBox(cbb, dtTemp, "DEPT_NM", "DEPT_CDE", "%");
 
                 return 0;
             }
@@ -316,9 +315,8 @@
                 string sSql = "select DICT_CDE,DICT_VALUE From SYS_DICT Where ACTI_FLG='Y' and PARENT_ID = '" + Global.GetSys_Dict_Id(sDict_Cde) + "' Order By ORD_SEQ";
                 DataTable dtTemp = dbAccess.ExecuteDataTable(CommandType.Text, sSql);
 
-                cbb.DataSource = dtTemp;
-                cbb.DisplayMember = "DICT_VALUE";
-                cbb.ValueMember = "DICT_CDE";
+                // A reload keeps the dictionary value chosen before when the list still holds it.
+                BindComboBox(cbb, dtTemp, "DICT_VALUE", "DICT_CDE", "");
 
                 return 0;
             }
@@ -343,9 +341,9 @@
                        sSql +=" order by ORD_SEQ"; 
                 DataTable dtTemp = dbAccess.ExecuteDataTable(CommandType.Text, sSql);
 
-                cbb.DataSource = dtTemp;
-                cbb.DisplayMember = "DICT_VALUE";
-                cbb.ValueMember = "DICT_CDE";
+                // When the earlier choice is gone, 全部 is selected wherever ORD_SEQ has placed it,
+                // rather than whichever row sorts first.
+                BindComboBox(cbb, dtTemp, "DICT_VALUE", "DICT_CDE", "%");
 
                 return 0;
             }
@@ -855,6 +853,53 @@
         }
 
         /// <summary>
+        /// 绑定combobox并保留原选中值
+        /// </summary>
+        /// <param name="cbb">combobox控件</param>
+        /// <param name="dtData">数据</param>
+        /// <param name="sDisplay">显示字段</param>
+        /// <param name="sValue">值字段</param>
+        /// <param name="sDefault">原值不在列表中时选中的值(空则保持绑定后的选中项)</param>
+        private static void BindComboBox(ComboBox cbb, DataTable dtData, string sDisplay, string sValue, string sDefault)
+        {
+            // Read before rebinding: a combobox bound earlier by these loaders gives its code, an
+            // unbound one gives null.
+            object oOld = cbb.SelectedValue;
+            string sOld = oOld == null ? "" : oOld.ToString();
+
+            cbb.DataSource = dtData;
+            cbb.DisplayMember = sDisplay;
+            cbb.ValueMember = sValue;
+
+            int iIndex = FindComboRow(dtData, sValue, sOld);
+            if (iIndex < 0)
+                iIndex = FindComboRow(dtData, sValue, sDefault);
+            // With nothing to restore and no default row, the binding's own selection stays. A
+            // combobox without a binding context has no items yet, so nothing is selected then.
+            if (iIndex >= 0 && iIndex < cbb.Items.Count)
+                cbb.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// 查找combobox数据行
+        /// </summary>
+        /// <param name="dtData">数据</param>
+        /// <param name="sColumn">值字段</param>
+        /// <param name="sValue">值</param>
+        /// <returns>行号 找不到-1</returns>
+        private static int FindComboRow(DataTable dtData, string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return -1;
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                if (dtData.Rows[i][sColumn].ToString() == sValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         /// <param name="sValue">值</param>
